When a binding asks for a compression type that has no compressing encoder, such as Deflate, its messages go out uncompressed and nothing says so. An operator comparing configuration with traffic has no way to learn which encoding was chosen. Each time an encoder factory is built, diagnostics should report the requested compression type and the encoder used, staying silent unless switched on. Encoding must not change.

CreateMessageEncoderFactory makes the one decision that matters for compression: if _compressionType is CompressionType.GZip it returns a factory for GZipMessageEncoder, and anything else falls through to NoCompressMessageEncoder. The comment above the test says outright that Deflate is in that second group. That is deliberate, but it is recorded only in the source. On the client side the type comes from the binding configuration, so someone can write Deflate there, get a working service, and never find out that nothing is compressed.

I want the report at this decision, because here both the requested type and the encoder are known for certain. Throwing for Deflate would be louder, but it would break bindings that work today. A warning in the fall-through branch is tempting too, yet that branch also serves bindings that probably want no compression at all, and they would be warned about a correct setup. So both branches report at Information level, under different event ids: 1 for the compressing encoder and 2 for the pass-through one. A listener can pick out the second kind, and the text names the requested type, which settles whether the result was intended.

For the channel I use a TraceSource named after the class. Its switch is off by default, so a program that configures nothing sees no new output, and an operator can turn this source on alone. Plain Trace calls would reach every listener at once without that control. The message also carries the type name of the inner encoding element and its message version, since those identify which binding is meant when a process builds several. I check the switch before collecting these values, so the inner MessageVersion getter is not called for a message nobody receives.

Take an element with GZip around a TextMessageEncodingBindingElement. Today it returns the GZipMessageEncoder factory silently. With the source at Information it returns the same factory and writes event 1, beginning "Compression type GZip requested: messages use GZipMessageEncoder around TextMessageEncodingBindingElement". With Deflate the result is still the NoCompressMessageEncoder factory, but event 2 now begins "Compression type Deflate requested: messages use NoCompressMessageEncoder", and the mismatch can be read straight off. With the switch off, both cases behave exactly as they do now.

The event is written after the inner factory exists, so a failure in the inner element surfaces as before, with no misleading event ahead of it. One event appears per factory, not per message, which keeps the volume low. TraceEvent is compiled in only where TRACE is defined; that is the usual project default, but it still has to be checked for this build. A test should attach a listener, raise the switch to Information, and pin down the event id and requested type for GZip and for Deflate, plus silence when the switch is off.

@@ -6,6 +6,7 @@
  * of the inner one.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.Xml;
@@ -20,6 +21,15 @@
     /// </summary>
     internal sealed class CompressMessageEncodingBindingElement : MessageEncodingBindingElement, IPolicyExportExtension
     {
+        private const int CompressingEncoderEventId = 1;
+        private const int PassThroughEncoderEventId = 2;
+
+        /// <summary>
+        /// Reports the encoder chosen for each factory. Silent until a source with this class's
+        /// name is switched to Information in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(CompressMessageEncodingBindingElement));
+
         /// <summary>
         /// Owned by this element: Clone clones it as well, so copies do not share its mutable
         /// settings.
@@ -53,10 +63,28 @@
             // included, gets the encoder that passes messages through.
             if (_compressionType == CompressionType.GZip)
             {
+                TraceEncoderChoice(CompressingEncoderEventId, nameof(GZipMessageEncoder));
                 return new MessageEncoderFactory<GZipMessageEncoder>(innerFactory, _serviceProvider);
             }
 
+            TraceEncoderChoice(PassThroughEncoderEventId, nameof(NoCompressMessageEncoder));
             return new MessageEncoderFactory<NoCompressMessageEncoder>(innerFactory, _serviceProvider);
+        }
+
+        /// <summary>
+        /// Names the requested compression type next to the encoder really used, so that a type
+        /// without an encoder of its own, such as Deflate, does not go unnoticed.
+        /// </summary>
+        private void TraceEncoderChoice(int eventId, string encoderName)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, eventId,
+                "Compression type {0} requested: messages use {1} around {2}, message version {3}.",
+                _compressionType, encoderName, _innerBindingElement.GetType().Name, _innerBindingElement.MessageVersion);
         }
 
         public override BindingElement Clone()
